The header comparison for blocks is harder to read than the job requires. Each text field, such as title, comment, author, family, version and name, has its own method that repeats the same two-locals-and-compare body, and the user data type wrapper repeats it again for title and comment. The overall block header check is a long run of single-field calls with uneven indentation. Please cut the repetition so it is easy to see which fields count and in what order. Results, check order, stopping at the first mismatch, and the methods other classes call must stay exactly as they are.

The block header check is a chain of nine calls joined by &&: type, number, three modification times, author, family, version and name. Each call goes to a small method that looks at one field. To learn what the chain really compares, I have to jump to each of those methods and come back, and nearly all of them turn out to hold a single comparison. The indentation also shifts halfway through the chain, which suggests a grouping that does not exist.

The repetition is plainest in the text fields. Title, comment, author, family, version and header name each read the left value into lt, read the right value into rt, leave a blank line and return lt == rt. The title and comment methods for user data types do the same, so the pattern stands eight times in all. The locals carry no information beyond the expressions they hold, and they make a one-line question take up four lines.

The cause is simply that every field got its own method, whether or not anything needs to ask about that field alone. Title and comment do need that: S7DataBlockComparer and S7UserDataTypeComparer call CompareBlockTitle and CompareBlockComment one at a time, so both stay public with the same signatures. Author, family, version and name are private methods of the wrapper, and the chain in CompareHeaders is what gives them their purpose. The same holds for the code and load-relevant timestamps.

So I group the private checks by what they compare. CompareTimeStamps covers the code, load-relevant and interface times, and CompareHeaderTexts covers author, family, version and HeaderName. CompareHeaders then reads as type, number, timestamps, texts. That is short enough to take in at a glance, and the fields in each group stand next to each other in one expression instead of being spread over several methods.

Order matters here, because the comment above the chain promises that blocks with equal type and number but different code timestamps return false without comparing author or name. Inside each group I keep && and the present sequence, and the timestamp group still comes before the text group. A call that returns the result of an && expression behaves inside a larger && just as its parts would, so the first mismatch still ends everything after it.

Take two blocks with the same type, number and code time, where the load-relevant time of the right one is a second later. Today CompareLoadRelevantModificationTime gets a nonzero CompareTo result and returns false, and the chain stops before the interface time or any text. Under the new form the second operand in CompareTimeStamps is false, CompareInterfaceModificationTime is not called, and CompareHeaders stops before it reaches CompareHeaderTexts. The answer is false both times, and the same getters are read.

For the text comparison I use string.Equals on the two property expressions rather than writing == directly between them. The locals are declared as string, so the present code always compares strings, whatever the declared property types are. They are probably plain strings already, but putting == between the raw expressions would make the choice of operator depend on that. The two-argument string.Equals keeps the comparison fixed on strings without needing the locals to do it.

The semantics are the same. Both forms compare ordinally, both treat two nulls as equal, and both treat null and an empty string as different. With a left title of null and a right title of "", lt == rt gives false today and string.Equals gives false afterwards. With null on both sides, both give true. With a family of "Motion" against "motion", both give false, since neither form ignores case.

The comment in CompareBlockTitle that explains this rule names the == operator, so it has to name string.Equals instead. I leave it in that method, since the rule it describes still applies to the line directly below it. Repeating it in the other text comparisons would only bring back the kind of duplication I am trying to get rid of.

Exceptions are worth a thought as well. Arguments are evaluated from left to right, so the wrapped block's header is still read before the one on rhs, just as lt is read before rt today. A null rhs or a null header therefore still fails with the same exception at the same field. I do not add any guards, because that would change behaviour that nobody has asked to change.

I considered a small helper that takes two strings and is shared by both wrappers. It would be a wrapper around a library method that already says exactly what is meant, and a reader would have to look it up. I also considered a common generic base for the two wrappers, but they work on different interfaces, IBlock and IUserDataType, and nothing here shows that their headers share a type. That would be a much larger step for the sake of two short methods.

CompareInterfaceModificationTime stays a method of its own, and CompareTimeStamps calls it instead of spelling the comparison out again. It probably also answers the question of whether two interface sections are equivalent, so folding it in would either duplicate it or break that use. The code and load-relevant checks have no such second role that I know of, so they move into the group. I keep CompareTo with a check for 0 there rather than switching to ==, because the aim is to regroup the checks and not to reinterpret them.

In the user data type wrapper I touch only the title and comment bodies. Its interface is IUserDataType, and the two methods keep their names, parameters and results. CodeBlockWrapper derives from BlockWrapper, but the methods that disappear are private, so a subclass cannot be calling them. The new ones are private too, so nothing new is offered to other classes.

Tests should pin behaviour rather than structure. For blocks, I would start from a fully matching pair that returns true, then change one of the nine fields at a time and expect false each time, which catches a field lost in the regrouping. One case should differ in the code time and have a right-hand header whose author getter throws, to prove that the texts are not reached. For title and comment, both wrappers deserve cases for null against null, null against empty, and a difference in case only.

@@ -45,13 +45,8 @@
             // number but different code timestamps return false without comparing author or name.
             return CompareType(rhs) &&
                 CompareNumber(rhs) &&
-                CompareCodeModificationTime(rhs) &&
-                CompareLoadRelevantModificationTime(rhs) &&
-                   CompareInterfaceModificationTime(rhs) &&
-                   CompareAuthor(rhs) &&
-                   CompareFamily(rhs) &&
-                   CompareVersion(rhs) &&
-                   CompareName(rhs);
+                CompareTimeStamps(rhs) &&
+                CompareHeaderTexts(rhs);
         }
 
 
@@ -73,21 +68,15 @@
 
         public bool CompareBlockTitle(IBlock rhs)
         {
-            string lt = Block.Header.Title;
-            string rt = rhs.Header.Title;
-
-            // String == compares ordinally, treats two nulls as equal, and treats null and an
+            // string.Equals compares ordinally, treats two nulls as equal, and treats null and an
             // empty string as different.
-            return lt == rt;
+            return string.Equals(Block.Header.Title, rhs.Header.Title);
         }
 
 
         public bool CompareBlockComment(IBlock rhs)
         {
-            string lt = Block.Header.Comment;
-            string rt = rhs.Header.Comment;
-
-            return lt == rt;
+            return string.Equals(Block.Header.Comment, rhs.Header.Comment);
         }
 
 
@@ -114,18 +103,18 @@
         }
 
 
-        private bool CompareCodeModificationTime(IBlock rhs)
+        /// <summary>
+        /// Compares the code, load-relevant and interface timestamps in that order; the first one
+        /// that differs ends the check.
+        /// </summary>
+        private bool CompareTimeStamps(IBlock rhs)
         {
             // CompareTo returning 0 means the timestamps are equal; any earlier or later value
             // fails the check.
-            return Block.TimeStamps.CodeModified.CompareTo(rhs.TimeStamps.CodeModified) == 0;
-        }
-
-
-        private bool CompareLoadRelevantModificationTime(IBlock rhs)
-        {
-            return Block.TimeStamps.LoadRelevantModified.CompareTo(rhs.TimeStamps.LoadRelevantModified)
-                    == 0;
+            return Block.TimeStamps.CodeModified.CompareTo(rhs.TimeStamps.CodeModified) == 0 &&
+                Block.TimeStamps.LoadRelevantModified.CompareTo(rhs.TimeStamps.LoadRelevantModified)
+                    == 0 &&
+                CompareInterfaceModificationTime(rhs);
         }
 
 
@@ -135,39 +124,16 @@
         }
 
 
-        private bool CompareAuthor(IBlock rhs)
-        {
-            string lt = Block.Header.Author;
-            string rt = rhs.Header.Author;
-
-            return lt == rt;
-        }
-
-
-        private bool CompareFamily(IBlock rhs)
-        {
-            string lt = Block.Header.Family;
-            string rt = rhs.Header.Family;
-
-            return lt == rt;
-        }
-
-
-        private bool CompareVersion(IBlock rhs)
-        {
-            string lt = Block.Header.Version;
-            string rt = rhs.Header.Version;
-
-            return lt == rt;
-        }
-
-
-        private bool CompareName(IBlock rhs)
-        {
-            string lt = Block.Header.HeaderName;
-            string rt = rhs.Header.HeaderName;
-
-            return lt == rt;
+        /// <summary>
+        /// Compares author, family, version and name in that order; the first text that differs
+        /// ends the check.
+        /// </summary>
+        private bool CompareHeaderTexts(IBlock rhs)
+        {
+            return string.Equals(Block.Header.Author, rhs.Header.Author) &&
+                string.Equals(Block.Header.Family, rhs.Header.Family) &&
+                string.Equals(Block.Header.Version, rhs.Header.Version) &&
+                string.Equals(Block.Header.HeaderName, rhs.Header.HeaderName);
         }
 
 
@@ -252,19 +218,13 @@
 
         public bool CompareBlockTitle(IUserDataType rhs)
         {
-            string lt = Block.Header.Title;
-            string rt = rhs.Header.Title;
-
-            return lt == rt;
+            return string.Equals(Block.Header.Title, rhs.Header.Title);
         }
 
 
         public bool CompareBlockComment(IUserDataType rhs)
         {
-            string lt = Block.Header.Comment;
-            string rt = rhs.Header.Comment;
-
-            return lt == rt;
+            return string.Equals(Block.Header.Comment, rhs.Header.Comment);
         }
 
 
